When the last value under a key is taken out of a `MultiDictionary`, the key lives on as a ghost: `list_count` still counts it and `Keys` still yields it, although nothing is filed under it. Code that writes the count and then a group per key therefore includes groups with no values.

Both members should cover only keys that hold at least one value, and always agree with each other, however the list was emptied. Emptied keys must stay usable: `Remove` during a loop over `Keys` must keep working, and a list already fetched must stay connected. `m_dictionary` may keep exposing everything stored.

The trouble starts in what `Remove` leaves behind. It takes one matching value out of a list and, as its own summary says, the key stays even if that list becomes empty. `list_count` then walks `m_dic.Values` and adds one for every list without asking whether anything is in it, and `Keys` hands out `m_dic.Keys` unfiltered. An emptied key is thus indistinguishable from a live one through either member, even though for any practical purpose the group is gone.

A small case shows it. Say I add value a under key 1 and value b under key 2, then call `Remove` with a. Today `list_count` gives 2 and `Keys` yields 1 and 2, while only b is left. With the change `list_count` gives 1 and `Keys` yields only 2. The total in `m_count` is the sum of the list sizes, so an empty list adds nothing to it; it is 1 before and after, and I leave it alone.

The obvious fix is to have `Remove` delete the key once its list is empty. I decide against that for three reasons. First, it changes the structure of `m_dic`, so any loop over `Keys` that calls `Remove` along the way would start to fail with an `InvalidOperationException` as soon as one list ran empty. Today such a loop is fine, because `Remove` only touches the list inside the entry, never the entry itself.

Second, deleting the key would cut off lists that callers already hold. The indexer gives back a stored list for a stored key, but an unstored one for an absent key. Someone who fetches the list for key 1, removes its last value and then adds to that list gets the value stored today. If the key were deleted in between, the same addition would vanish silently, which is a worse bug than the one I am fixing.

Third, it would only cover half of the cause. The indexer gives out the real list, so a caller can empty it directly with the list's own methods, and `Remove` never hears about it. Putting the rule where keys are reported, not where values are taken out, handles both routes. So `Keys` becomes an iterator over `m_dic` that yields a key only when its list has a count above zero, and the stored entries stay as they are.

`list_count` then counts what `Keys` yields instead of applying its own test to the lists. That matters because the tables write `list_count` first and then loop over `Keys` to write each group. If only one of the two skipped emptied keys, the written count would no longer match the groups that follow. With a single rule in a single place they cannot drift apart. The layout of what is written stays the same; a table that has an emptied key simply writes one group fewer. A table that never has a list emptied writes exactly what it does now.

The order of the keys does not change, since enumerating the sorted dictionary's pairs follows the same key order as enumerating its keys. The result is still an `IEnumerable<TKey>`, and it is still live: each new loop reads the current entries. One nuance is that a list is examined when the loop gets to it. If a loop stands at key 1 and empties key 3, key 3 is skipped, whereas it would be yielded today. That fits the wanted meaning. Adding a new key in the middle of a loop still breaks that loop, as before.

The cost is that emptied entries stay in memory until `Clear` is called or the key is used again. That is already so today, and an empty list is small, so I accept it. `m_dictionary` exposes the raw dictionary and will still show those entries, so its `Count` can now be higher than `list_count`. I state this on the property, because nothing else would tell a reader. Whether any code compares those two numbers still has to be checked, but it is probably rare.

Several comments become false or incomplete with this. The summary of `list_count` says outright that an emptied key still counts, and the one on `Remove` says only that the key stays. Both need the new rule. The indexer deserves a summary too: an emptied key and an absent key now look alike in `Keys`, yet adding to the returned list is kept for one and lost for the other.

Tests should pin the two-key example above, then the same result when the list is emptied through the indexer. Adding under key 1 again should bring `list_count` back to 2 with the keys in order 1, 2. A loop over `Keys` that removes every value should finish without an exception and leave `list_count` at 0. Finally, a list fetched before its last value is removed should still feed the dictionary when something is added to it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Maps each key to a list of values and keeps the keys sorted through a SortedDictionary, using
  * the optional comparer if one is given. Add creates a key's list on first use, while the indexer
- * gives back an empty, unstored list for an absent key.
+ * gives back an empty, unstored list for an absent key. A key whose list has been emptied stays
+ * stored, so that its list can be filled again, but Keys and list_count leave it out.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
         m_dic = new SortedDictionary<TKey, List<TValue>>(comparer);
     }
 
+    /// <summary>
+    /// The dictionary behind this class, with every stored key. Unlike Keys and list_count, it also
+    /// shows keys whose list is empty, so its Count can be higher than list_count.
+    /// </summary>
     public SortedDictionary<TKey, List<TValue>> m_dictionary { get { return m_dic; } }
 
     /// <summary>
@@ -43,8 +48,9 @@
     }
 
     /// <summary>
-    /// Number of keys, counted by walking the value lists, so a key whose list was emptied by
-    /// Remove still counts.
+    /// Number of keys that hold at least one value, which is always the number of keys that Keys
+    /// yields. A key whose list was emptied, by Remove or through the list itself, does not count;
+    /// for example, lists of 2, 0 and 3 values give 2.
     /// </summary>
     public int list_count
     {
@@ -52,7 +58,8 @@
         {
             int count = 0;
 
-            foreach (List<TValue> list in m_dic.Values)
+            // Counted through Keys, so that both always agree on which keys are in use.
+            foreach (TKey key in Keys)
             {
                 count++;
             }
@@ -79,8 +86,10 @@
 
     /// <summary>
     /// Removes only the first equal value found in key order and returns at once, so no list is
-    /// enumerated after it changes. The key stays even if its list becomes empty. Equals is called
-    /// on value, so value must not be null.
+    /// enumerated after it changes. If the list becomes empty, its key stays stored, but Keys and
+    /// list_count leave it out until the list is filled again. As no key is taken out of the
+    /// dictionary, this can be called while Keys is being enumerated. Equals is called on value, so
+    /// value must not be null.
     /// </summary>
     public void Remove(TValue value)
     {
@@ -104,8 +113,29 @@
         m_dic.Clear();
     }
 
-    public IEnumerable<TKey> Keys { get { return m_dic.Keys; } }
+    /// <summary>
+    /// Keys that hold at least one value, in sorted order. Each list is checked when the enumeration
+    /// reaches it, so a key whose list was emptied earlier in the same loop is skipped.
+    /// </summary>
+    public IEnumerable<TKey> Keys
+    {
+        get
+        {
+            foreach (KeyValuePair<TKey, List<TValue>> pair in m_dic)
+            {
+                // An emptied list stays stored, but its key is no longer in use.
+                if (pair.Value.Count > 0)
+                {
+                    yield return pair.Key;
+                }
+            }
+        }
+    }
 
+    /// <summary>
+    /// List of values for the key. For a key whose list was emptied this is still the stored list,
+    /// so adding to it brings the key back into Keys; for an absent key it is a new, unstored list.
+    /// </summary>
     public List<TValue> this[TKey key]
     {
         get
